When the shell gives no icon, or the call fails, every item falls back to the same grey page outline. That includes folders. In a list that mixes files and folders, a folder with no shell icon then looks like a file. Callers already say whether a path is a folder, so the fallback should show a plain folder shape for folders and keep the page for files.

Today `For` asks `SHGetFileInfo` for a small icon by attributes alone, passing `FolderAttribute` or `NormalAttribute` from `isFolder`. When that returns zero, or gives no icon handle, it falls through to `return Generic;`. It does the same when anything throws, because the catch block drops to that same return. `Generic` is one frozen `DrawingImage` of a page outline. So the one piece of information the caller supplies, `isFolder`, shapes the shell request but is ignored on the fallback path. Folders and files become indistinguishable exactly when the shell cannot help.

The fix belongs at the fallback. I add a second frozen drawing, `GenericFolder`, built once in the same way as `Generic`: a `GeometryDrawing` with a fill, a one-pixel pen and a parsed path, wrapped in a `DrawingImage` and frozen. The final return then picks between the two using `isFolder`. This keeps the shell path untouched, so any real shell icon still wins. It also means no extra native calls. Both fallbacks stay static, read-only and frozen, which matters because the images may be used from more than one thread.

I considered asking the shell again with different flags, such as adding the open-folder flag or dropping `UseFileAttributes`. Dropping it would touch the file system, which the header comment rules out: the file is never opened. Drawing the shape ourselves is consistent with how the page fallback already works.

The folder path is a tab and a body: "M 1,3 L 6,3 L 8,5 L 15,5 L 15,14 L 1,14 Z". The fill is khaki and the pen dark khaki, so it reads as a folder rather than a page. It spans about the same box as the page geometry (x from 1 to 15 against 3 to 13, y from 3 to 14 against 1 to 15). That should keep rows aligned wherever `For` feeds an image.

Take `For("D:\\Clips", true)` when `SHGetFileInfo` returns `IntPtr.Zero`. Today it yields the page outline; afterwards it yields the folder drawing. `For("D:\\a.mp4", false)` on the same failure yields the page both before and after. If `CreateBitmapSourceFromHIcon` throws for a folder, the exception is still passed to `Diagnostics.Swallowed` and the folder drawing comes back. The header comment says a page icon stands in whenever the shell has none, and that becomes false for folders, so I amend it. The signature and the file fallback are unchanged, so existing callers compile and behave the same for files. A test should pin down that the fallback for `isFolder` true is not the same object as for false, and that both are frozen.

@@ -1,6 +1,7 @@
 /*
  * The shell's small icon for a file or folder, asked for by type alone so the file is never opened.
- * Where the shell has none, a plain generic page icon stands in.
+ * Where the shell has none, a plain generic page icon stands in for a file and a plain
+ * folder shape for a folder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,17 +37,29 @@
             }
         }
         catch (Exception ex) { Diagnostics.Swallowed("ShellIcons.For", ex); }
-        return Generic;
+        return isFolder ? GenericFolder : Generic;
     }
 
     /// <summary>A grey page outline, 16 by 16.</summary>
     private static readonly ImageSource Generic = MakeGeneric();
+
+    /// <summary>A plain folder with a tab, in the same box as the page, for folders the shell gives nothing for.</summary>
+    private static readonly ImageSource GenericFolder = MakeGenericFolder();
 
     private static ImageSource MakeGeneric()
     {
         var page = new GeometryDrawing(Brushes.WhiteSmoke, new Pen(Brushes.Gray, 1),
             Geometry.Parse("M 3,1 L 10,1 L 13,4 L 13,15 L 3,15 Z"));
         var image = new DrawingImage(page);
+        image.Freeze();
+        return image;
+    }
+
+    private static ImageSource MakeGenericFolder()
+    {
+        var folder = new GeometryDrawing(Brushes.Khaki, new Pen(Brushes.DarkKhaki, 1),
+            Geometry.Parse("M 1,3 L 6,3 L 8,5 L 15,5 L 15,14 L 1,14 Z"));
+        var image = new DrawingImage(folder);
         image.Freeze();
         return image;
     }
